A stored document record offers a display name and separate values for number, fiscal number, date and sum, but no single line that identifies the document. Any list or message that wants one must assemble it by hand. Give the record a ready one-line Ukrainian description: type name, order number, fiscal number when there is one, date and time, and the sum in hryvnias for sale documents only. A record without a type name still needs a readable line, and the text must not depend on regional settings. Existing values stay as they are.

The record keeps OrderNum, OrderTaxNum, OrderDate and TotalSum as plain auto-properties, and the only composed text the header comment promises is the display name built from class, type and subtype. That name says what kind of document a row is, not which one: two receipts from the same shift share it. To tell them apart, a screen or message has to join the name with the number and date itself, and each such place then makes its own choices about a missing fiscal number, the date pattern and the decimal separator.

I want that composition next to the data, as a read-only property called Caption. A property suits the rest of the record, which consists of properties, and it can be bound directly in a list. The alternative of extending HeadTypeName is worse, because whoever uses it today expects only the type label and would suddenly get a longer text. Caption therefore reads HeadTypeName and leaves it alone. One side effect still has to be checked: a grid that generates its columns from public properties, or a serializer that writes read-only ones, would pick up the new member.

The sum needs a rule. TotalSum is a non-nullable decimal, so a record for which an amount means nothing still holds a number, probably zero, and a line about opening a shift that ends in 0.00 would mislead. I put the rule in a small private property, QuotesTotal, which is true only when HeadClass is Check and HeadType is SaleGoods. Service deposits and issues are probably subtypes of that same type, so they show their amount too. A Z-report is left without one, because these declarations do not say what its TotalSum stands for, and leaving a figure out is safer than mislabelling it. Keeping the rule private avoids offering callers a second new member that they might read as a statement about the stored data.

Two gaps in the data need handling. HeadTypeName can end in string.Empty, which would leave a line starting with a bare number sign, so Caption falls back to the neutral word "Документ". OrderTaxNum is a string and may be null or empty, so its bracketed part appears only when there is something to put in it. Number, date and sum are formatted with the invariant culture and explicit patterns, which is why System.Globalization is imported; otherwise the same record could read differently on two workstations.

Take a sale record that HeadTypeName calls "Фіскальний чек", with OrderNum 15, OrderTaxNum "4000123", OrderDate 5 March 2024 14:07 and TotalSum 120.5. Today a caller gets those values one by one. With Caption it also gets "Фіскальний чек № 15 (ФН 4000123) від 05.03.2024 14:07 на суму 120.50 грн". A record with an empty type name, a class other than Check, number 7, no fiscal number and the same date gives "Документ № 7 від 05.03.2024 14:07".

A test should pin both of those strings, and run the first under a culture with a decimal comma to prove that the point stays. It should also cover a Check that is not SaleGoods but has a non-zero TotalSum, where no amount may appear, and an empty as well as a null OrderTaxNum. The header comment describes the record as producing only a display name, so it has to mention the caption too.

@@ -1,8 +1,10 @@
 /*
- * Holds the header of one stored fiscal document as a flat record and turns its class, type and
- * subtype into a Ukrainian display name.
+ * Holds the header of one stored fiscal document as a flat record, turns its class, type and
+ * subtype into a Ukrainian display name and builds a one-line caption that identifies the
+ * document.
  */
 using System;
+using System.Globalization;
 using VELVARIA.LANLAREL;
 
 namespace VELVARIA.Core.DataAccess
@@ -49,10 +51,38 @@
                 return string.Empty; 
             }
         }
+        /// <summary>
+        /// True for sale documents, the only ones whose caption quotes TotalSum; every other
+        /// record is captioned without an amount.
+        /// </summary>
+        private bool QuotesTotal {
+            get {
+                return HeadClass == LANLARELDocumentClass.Check
+                    && HeadType == LANLARELCheckDocumentType.SaleGoods;
+            }
+        }
         public long OrderNum { get; set; }
         public string OrderTaxNum { get; set; }
         public DateTime OrderDate { get; set; }
         public decimal TotalSum { get; set; }
         public string Cashier { get; set; }
+        /// <summary>
+        /// One line that identifies the document: type name, number, fiscal number if present,
+        /// date and, for sale documents, the sum. The format does not depend on the current
+        /// culture.
+        /// </summary>
+        public string Caption {
+            get {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                string name = HeadTypeName;
+                // Records without a type name still get a readable caption.
+                if (name.Length == 0) name = "Документ";
+                string caption = string.Format(culture, "{0} № {1}", name, OrderNum);
+                if (!string.IsNullOrEmpty(OrderTaxNum)) caption += " (ФН " + OrderTaxNum + ")";
+                caption += string.Format(culture, " від {0:dd.MM.yyyy HH:mm}", OrderDate);
+                if (QuotesTotal) caption += string.Format(culture, " на суму {0:0.00} грн", TotalSum);
+                return caption;
+            }
+        }
     }
 }
